When a scroll view with a snapper is hidden or the snapper is disabled before a snap is done, the snap should be finished once it is back. Today, hiding it mid-glide leaves the content stranded between two items and OnSnapEnded never comes; a drag cut off by hiding has the same result, and a glide requested while hidden is lost. After re-enabling, the content should glide to the item still owed and report it. A newer request or drag replaces it, a vanished item is dropped silently, and immediate jumps stay as they are.

The snapper promises two things: the content comes to rest on an item, and OnSnapEnded tells which one. Both depend on the Snap coroutine living until its last lines, where the content is put at its target and the event is raised. Unity ends the coroutines of a GameObject that becomes inactive, so a panel closed in mid-glide never gets there.

Nothing in the present code picks the snap up again. Awake only fetches the ScrollRect, and there is no reaction to being disabled or enabled next to it. The only trace of an unfinished glide is snapCoroutine, a handle to a coroutine that no longer runs. The index was an argument of that coroutine and is gone with it, so the snapper cannot even know what it still owes.

Take a snapDuration of 0.25, a request for item 3, content at x = 0 and a target of x = -900. If the view is hidden when 0.1 seconds of the glide have passed, the interpolation has reached 0.4 and the content stands at -360. Shown again, it is still at -360 under the present lines, and no event arrives. What I want is a fresh glide from -360 to -900, followed by OnSnapEnded with 3.

Two neighbouring cases have the same cause. OnBeginDrag stops the glide and relies on OnEndDrag to choose the next item, but the event system does not deliver the end of a drag to a disabled handler, so hiding the view under the finger also strands the content. And ScrollToItem with immediately false on an inactive object puts the content back at its starting position and then calls StartCoroutine, which Unity refuses with an error. That request simply disappears.

So I keep the owed item in a nullable pendingIndex. It is set when a glide starts, cleared when the glide arrives, and cleared by StopSnap, because a new target or a new drag makes the old one obsolete. Disabling has to end the coroutine but keep the index, so the body of StopSnap moves into StopGlide, and StopSnap becomes StopGlide plus forgetting the index. A nullable int is better than a marker such as -1, which a caller could pass by mistake.

The obvious alternative is to finish the snap inside OnDisable: put the content at its target and raise the event there. I decide against it because listeners would then run while the hierarchy is being deactivated, a moment when Unity rejects further activation changes, and during scene teardown as well. It would also announce an arrival that nobody can see. Taking the glide up again in OnEnable keeps the event at the moment the item really is at the centre.

Resuming goes through ScrollToItem rather than through stored from and to positions. The content may have been laid out differently while hidden, so the target is best worked out anew from the index. The cost is that the resumed glide takes the full snapDuration even if little distance remains, which seems harmless. The index is interpreted at the time of enabling, so if items were switched on or off meanwhile, it means whatever item holds that index then.

That leaves the possibility that no item has the index any more, for instance because the content was emptied while hidden. OnEnable therefore asks GetItem first and forgets the request if it gets null, which is probably what GetItem returns for an index beyond the last item. The same check covers a drag cut off over empty content, where there is nothing to snap to. A direct call to ScrollToItem on an enabled view gets no such check, since that is a different question from an interrupted snap.

For the drag I need an isDragging flag, set in OnBeginDrag and cleared in OnEndDrag. If it is set in OnDisable, the nearest item is chosen there, just as the end of the drag would have chosen it. An index already pending is kept, because code may have asked for an item while the finger was still down. If the view returns while the pointer is still held, the later OnEndDrag starts a new snap and replaces the resumed one, which is correct.

The order of the assignments matters in two spots. With a snapDuration of 0 the coroutine runs to its end inside StartCoroutine, so pendingIndex must be set before that call; set afterwards, it would survive a finished snap and cause a second one at the next enabling. At the end of Snap it must be cleared before OnSnapEnded is raised, so that a listener that calls ScrollToItem does not have its own pending item wiped.

Callers notice little else. ClaimSeasonRewardsPanel glides for any season index other than 0, so it is the kind of user that gains from this, though whether it closes in mid-glide still has to be checked. TutorialSchematicCtrl jumps to item 0 immediately, and that path still raises the event within the call. One deliberate difference is that disabling just the component, with its object still active, now pauses the glide, where a coroutine would otherwise carry on; a glide requested in that state waits too. A waiting request can even precede Awake, because it only stores the index before scrollRect is touched.

A play mode test should deactivate the object during a glide to item 3, reactivate it, and expect exactly one OnSnapEnded with 3 and the content at its target. Further cases are a glide requested while inactive, a drag begun and then cut off, an immediate jump made while hidden that must leave nothing to resume, content emptied while hidden with no event and no exception, and a zero duration snap that is not repeated after disabling and enabling. The header comment calls snapCoroutine the only shared state and says Awake must come first, so it has to be brought in line as well.

@@ -3,9 +3,12 @@
  * OnEndDrag picks the active child whose centre lies nearest the view's centre and hands its index
  * to ScrollToItem. ScrollToItem works out the target position, then either jumps there or starts
  * the Snap coroutine, which interpolates the content over snapDuration and reports the index when
- * it finishes. snapCoroutine is the one piece of shared state, and StopSnap clears it before any
- * new target so that two glides never run at once. Awake must have run first, because it sets
- * scrollRect.
+ * it finishes. Three fields are shared state. snapCoroutine is the running glide, and StopSnap
+ * clears it before any new target so that two glides never run at once. pendingIndex is the item
+ * still to be reached; it outlives OnDisable, so that OnEnable can take the glide up again.
+ * isDragging tells OnDisable that a drag will get no OnEndDrag and needs its item picked there.
+ * Awake must have run first, because it sets scrollRect; only a glide asked for while the snapper
+ * is disabled can come earlier, since it just waits in pendingIndex.
  */
 using System;
 using System.Collections;
@@ -30,13 +33,28 @@
         private ScrollRect scrollRect;
         private Coroutine snapCoroutine;
 
+        // The item a glide is still to reach, or null when no snap is outstanding.
+        private int? pendingIndex;
+
+        // True from OnBeginDrag until OnEndDrag, or until the snapper is disabled in between.
+        private bool isDragging;
+
         /// <summary>
         /// Immediately puts the item at the centre and tells so within the call; otherwise the
-        /// content glides there over snapDuration seconds of unscaled time.
+        /// content glides there over snapDuration seconds of unscaled time. A glide asked for
+        /// while the snapper is disabled or inactive, or cut short by that, runs once it is
+        /// enabled again, unless a newer target or drag replaces it or the item is gone by then.
         /// </summary>
         public void ScrollToItem(int index, bool immediately)
         {
             StopSnap();
+
+            if (!immediately && !isActiveAndEnabled)
+            {
+                // No coroutine can run on an inactive object, so the glide waits for OnEnable.
+                pendingIndex = index;
+                return;
+            }
 
             var content = scrollRect.content;
             var from = content.localPosition;
@@ -49,22 +67,58 @@
 
             var to = content.localPosition;
             content.localPosition = from;
+            // Set before the start: with a snapDuration of 0 the glide ends, and clears this,
+            // within the StartCoroutine call.
+            pendingIndex = index;
             snapCoroutine = StartCoroutine(Snap(from, to, index));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             StopSnap();
+            isDragging = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             ScrollToItem(NearestItemIndex(), false);
         }
 
         private void Awake()
         {
             scrollRect = GetComponent<ScrollRect>();
+        }
+
+        private void OnEnable()
+        {
+            if (pendingIndex == null)
+            {
+                return;
+            }
+
+            var index = pendingIndex.Value;
+            if (GetItem(index) == null)
+            {
+                // The item went away in the meantime, so there is nothing left to snap to.
+                pendingIndex = null;
+                return;
+            }
+
+            ScrollToItem(index, false);
+        }
+
+        private void OnDisable()
+        {
+            // The end of a drag does not reach a disabled snapper, so the item is picked here.
+            // An item asked for during the drag takes precedence.
+            if (isDragging)
+            {
+                isDragging = false;
+                pendingIndex = pendingIndex ?? NearestItemIndex();
+            }
+
+            StopGlide();
         }
 
         private IEnumerator Snap(Vector3 from, Vector3 to, int index)
@@ -77,10 +131,20 @@
 
             scrollRect.content.localPosition = to;
             snapCoroutine = null;
+            // Cleared before the event, so that a listener can ask for another item.
+            pendingIndex = null;
             OnSnapEnded?.Invoke(index);
         }
 
+        // Gives the snap up for good: OnEnable will not resume it.
         private void StopSnap()
+        {
+            StopGlide();
+            pendingIndex = null;
+        }
+
+        // Ends the coroutine only. pendingIndex stays, so the snap can be resumed.
+        private void StopGlide()
         {
             if (snapCoroutine != null)
             {
